The popup leaves parts on screen that have nothing behind them. A button is shown whenever it has a text, even if the popup's creator passed null as its handler, so the player sees a button that never answers. An empty description also stays active, although an empty title or button text hides its element.

A button should appear only when it has both a text and a handler, and the description should disappear when its text is null or empty. Popups that supply a text and a handler for each button they show must behave as before.

The popup decides what to show from the strings that the fetch delegate fills in. The title and the three buttons each go through NGUITools.SetActive with a test that their string is not null or empty. The handlers come in separately, through the constructor, and according to the header comment BindButtons attaches them straight to the menu events. Nothing in the visibility tests looks at them.

That separation is the cause of the dead button. A creator can pass null for OnNoPressed while the delegate, perhaps shared between several popups, still returns a text for the no button. The test sees a non-empty string and activates the button, but this component has no reaction to offer when it is pressed. To the player that looks like a frozen popup, which is worse than a missing button because it invites repeated pressing.

The description is the second gap of the same sort. The comment above the delegate call says that a null or empty string hides the matching element, yet DescriptionLabel only has its text assigned and is never switched off. An empty label probably draws nothing by itself, but it remains an active object in the popup and may still count in the layout around it. The comment beside it admits the exception without giving any reason for it, so I bring the description in line with the title.

Take a popup with a yes handler, a null OnNoPressed, a yes text of "OK", a no text of "Cancel" and an empty description. Under the present lines the yes button, the no button and the description label are all active. With the new lines the yes button is active, while the no button and the description are inactive. Now take one with handlers for yes and no, the texts "Retry" and "Quit", a null alternate text and a description of "Connection lost". Both before and after, yes, no and the description are active and the alternate button is hidden.

I considered throwing from the constructor when a handler is null, but null is a natural way to say that a popup has no such button, and a one-button message would then need empty handlers. I also considered blanking the text of a button without a handler. That would lean on the empty-string rule indirectly and alter what ends up in the label. A small check that takes the text and the handler together states the rule once, and all three buttons use it. The text assignments stay exactly as they are.

Reuse matters here, since the strings are fetched on every entry and the popup object probably serves more than one component. Each of these elements therefore has to be set both ways every time, never only hidden. The description now receives an explicit true or false on each entry, so a popup with a description that follows one without gets its label back. The buttons already work like this, and only the condition passed to SetActive differs.

One consequence deserves attention. If a creator passes null for every handler, no button is shown at all. Such a popup could not be answered through its buttons before either, so nothing that worked is lost, but it is still worth checking whether any creator supplies a text with a null handler by accident, because the right cure there is to pass the handler. For that reason I document the meaning of null on the constructor, and bring the header and the comment above the delegate call up to date with the rule.

A test should cover the four combinations of text and handler for each button, expecting the button's object to be active only when both are present. It should also enter the popup with an empty description and then with a filled one, checking that the label goes inactive and comes back. A case with all texts and handlers supplied guards the ordinary popup.

@@ -2,7 +2,8 @@
  * Shows a generic popup with up to three buttons, whose handlers and texts are supplied by whoever
  * creates it. The constructor stores the handlers and a fetch delegate, and BindButtons attaches
  * those handlers straight to the menu events. The second Enter task pulls the strings through the
- * delegate and hides every part whose text is empty.
+ * delegate and hides every part whose text is empty. A button is hidden as well when its handler is
+ * null, since pressing it could not do anything.
  */
 using GameFlowSystem;
 using System;
@@ -20,6 +21,15 @@
     /// </summary>
     bool _isTutorial;
 
+    /// <summary>
+    /// Creates the popup component. A null handler means that the popup does not offer that button,
+    /// whatever text the fetch delegate supplies for it.
+    /// </summary>
+    /// <param name="OnYesPressed">Handler of the yes button, or null to leave the button out.</param>
+    /// <param name="OnNoPressed">Handler of the no button, or null to leave the button out.</param>
+    /// <param name="OnAlternatePressed">Handler of the alternate button, or null to leave the button out.</param>
+    /// <param name="fetchPopupInfoDelegate">Supplies the texts each time the popup is entered.</param>
+    /// <param name="IsTutorial">True to use the tutorial popup object.</param>
     public MainMenuPopUpComponent(EventHandler OnYesPressed, EventHandler OnNoPressed, EventHandler OnAlternatePressed, BaseMainMenuPopupContext.FetchPopupInfoDelegate fetchPopupInfoDelegate, bool IsTutorial = false) :
         base(new ContextComponent.ActionTaskCount(0, 0, 2, 1, 0, 0), ContextRunScope.eRunWhenActive)
     {
@@ -85,19 +95,29 @@
         string alternateButtonLabel = null;
 
         // The delegate must assign all five outputs; a null or empty string hides the matching
-        // element.
+        // element. A text alone is not enough to show a button: it also needs the handler that was
+        // passed to the constructor.
         _fetchPopupInfoDelegate(ref title, ref description, ref yesButtonLabel, ref noButtonLabel, ref alternateButtonLabel);
 
         NGUITools.SetActive(_menu.TitleLabel.gameObject, !string.IsNullOrEmpty(title));
         _menu.TitleLabel.text = title;
+        NGUITools.SetActive(_menu.DescriptionLabel.gameObject, !string.IsNullOrEmpty(description));
         _menu.DescriptionLabel.text = description;
-        // Visibility is toggled on the label's parent, the button, so an empty label removes the
-        // whole button; the description label is always shown.
-        NGUITools.SetActive(_menu.YesButtonLabel.parent.gameObject, !string.IsNullOrEmpty(yesButtonLabel));
+        // Visibility is toggled on the label's parent, the button, so the whole button disappears
+        // and not just its text.
+        NGUITools.SetActive(_menu.YesButtonLabel.parent.gameObject, IsButtonUsable(yesButtonLabel, _onYesPressed));
         _menu.YesButtonLabel.text = yesButtonLabel;
-        NGUITools.SetActive(_menu.NoButtonLabel.parent.gameObject, !string.IsNullOrEmpty(noButtonLabel));
+        NGUITools.SetActive(_menu.NoButtonLabel.parent.gameObject, IsButtonUsable(noButtonLabel, _onNoPressed));
         _menu.NoButtonLabel.text = noButtonLabel;
-        NGUITools.SetActive(_menu.AlternateButtonLabel.parent.gameObject, !string.IsNullOrEmpty(alternateButtonLabel));
+        NGUITools.SetActive(_menu.AlternateButtonLabel.parent.gameObject, IsButtonUsable(alternateButtonLabel, _onAlternatePressed));
         _menu.AlternateButtonLabel.text = alternateButtonLabel;
     }
+
+    /// <summary>
+    /// A button is worth showing only when it has a text to display and a handler to run.
+    /// </summary>
+    private static bool IsButtonUsable(string label, EventHandler handler)
+    {
+        return !string.IsNullOrEmpty(label) && handler != null;
+    }
 }
